The conditional clear of the ValsaLia adapter treats every IPv4 DNS server on it as a leftover. If the adapter already carries exactly the IPv4 servers the caller wants, they are wiped anyway and have to be set again, with a needless gap in name resolution. Callers should be able to say which servers they expect when calling `ClearDnsIfIpv4Set`, and have the adapter left alone when its IPv4 DNS consists only of those. One unexpected IPv4 server should still lead to a full clear. Calls that name no expected servers must behave and log as today.

`ClearDnsIfIpv4Set` asks one yes or no question through `HasIpv4Dns`: does the adapter list any DNS address whose family is `InterNetwork`? If it does, the method logs that it is clearing leftover IPv4 DNS and calls `ClearDns`. The word leftover is an assumption, though. Nothing compares the addresses with anything, so a server that the caller has just set on purpose looks the same as one left behind by an earlier session.

The cause is that the helper reduces the address list to a bool before the decision is made. To tell wanted servers from stale ones, the method needs the addresses themselves and the caller's view of what belongs there. So I turn the helper into `GetIpv4DnsServers`, which returns the IPv4 addresses as an array, and let the public method decide. The caller's view comes in as a collection of `IPAddress`, because that is the type `DnsAddresses` already yields and it compares by value.

I add this as an overload and not as an optional parameter on the existing method. The one-argument form is probably what the cleaner's interface declares, and an optional parameter would change the signature so that it no longer matched. The existing form therefore stays and forwards an empty array. The overload is reachable only through the class for now; exposing it on the interface is a separate step, since any other implementation or test double would have to follow.

Take an adapter that lists 10.0.0.1 while the caller wants 10.0.0.1. Today `HasIpv4Dns` returns true and the DNS is cleared. With the overload and 10.0.0.1 passed as expected, the array holds one address, every entry is in the collection, and the method logs that only expected IPv4 DNS is present and returns. If the adapter lists 10.0.0.1 and 192.168.1.1 with the same expectation, the second address fails the check and the clear goes ahead, just as it does now.

That second case deserves a word. `ClearDns` is given only the way to obtain the device index, not a list of servers, so I cannot ask it to drop a single address. The expected server is therefore probably lost together with the stale one. I prefer that to leaving a stale resolver in place, and the summary on the overload says that the caller has to set the expected servers again.

The order of the two checks matters. `All` on an empty array is true, so if the expected-server check came first, an adapter without IPv4 DNS would get the wrong message. Testing for length zero first keeps the present text for that case. From there the array has at least one entry, and with an empty expected collection the `All` check is always false, so the one-argument form ends in the same clear with the same log line as before. The one-argument method is no longer async itself, but failures while reading the adapter still surface through the returned task, because the overload is async.

IPv6 keeps its current treatment. The helper filters on `InterNetwork`, so an adapter with only IPv6 DNS gives an empty array and is left untouched, and so does an adapter that cannot be found. An IPv6 address among the expected servers never matches anything, and that includes an IPv4 address written in its IPv6-mapped form; callers should pass plain IPv4 addresses. The comment at the top of the file also needs a sentence on expected servers, or it would describe only the older condition.

Tests should pin down four outcomes for the overload: no IPv4 DNS means no clear, only expected servers means no clear, a mix means one clear, and an unexpected server alone means one clear. For the one-argument form, one test with a single IPv4 server should show that it still clears. It is also worth asserting that the device index delegate is not invoked when nothing is cleared, because both early returns come before it is used.

@@ -1,11 +1,14 @@
 /*
  * Clears DNS settings from the ValsaLia adapter, either unconditionally or only when the adapter
- * currently lists an IPv4 DNS server. The device index comes from a caller-supplied async
+ * currently lists an IPv4 DNS server. Servers that the caller expects to find there can be named,
+ * and then do not cause a clear by themselves. The device index comes from a caller-supplied async
  * delegate, so it is resolved at call time, and an index of zero stops the clear. After clearing,
  * the network interface list is refreshed in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -52,11 +55,31 @@
         Task.Run(() => _networkInterfaceRepository.UpdateCurrentNetworkInterfaces()).SafeIgnore(_logger);
     }
 
-    public async Task ClearDnsIfIpv4Set(Func<Task<uint>> getDeviceIndex)
+    public Task ClearDnsIfIpv4Set(Func<Task<uint>> getDeviceIndex)
     {
-        if (!HasIpv4Dns())
+        return ClearDnsIfIpv4Set(getDeviceIndex, Array.Empty<IPAddress>());
+    }
+
+    /// <summary>
+    /// Clears DNS only when the adapter lists an IPv4 server that is not in expectedServers. The
+    /// clear is not selective: one unexpected server is enough to remove the expected ones too,
+    /// so the caller has to set those again afterwards.
+    /// </summary>
+    public async Task ClearDnsIfIpv4Set(
+        Func<Task<uint>> getDeviceIndex,
+        IReadOnlyCollection<IPAddress> expectedServers)
+    {
+        IPAddress[] ipv4Servers = GetIpv4DnsServers();
+        if (ipv4Servers.Length == 0)
         {
             _logger.LogInformation("ValsaLia adapter has no IPv4 DNS, nothing to clear");
+            return;
+        }
+
+        // Never true when no servers are expected, so any IPv4 server then leads to a clear.
+        if (ipv4Servers.All(server => expectedServers.Contains(server)))
+        {
+            _logger.LogInformation("ValsaLia adapter has only expected IPv4 DNS, nothing to clear");
             return;
         }
 
@@ -65,20 +88,22 @@
     }
 
     /// <summary>
-    /// Returns false when the adapter cannot be found. Otherwise it returns true if any configured
-    /// DNS address is IPv4 (InterNetwork), so an adapter with only IPv6 DNS is left untouched.
+    /// Returns the configured DNS addresses that are IPv4 (InterNetwork), or an empty array when
+    /// the adapter cannot be found. IPv6 addresses are left out, so an adapter with only IPv6 DNS
+    /// is left untouched.
     /// </summary>
-    private bool HasIpv4Dns()
+    private IPAddress[] GetIpv4DnsServers()
     {
         // The bool result of the Try call is not used; the null check on the out value decides
         // instead.
         _vpnAdapterInformationProvider.TryGetValsaLiaAdapterInterface(out NetworkInterface? valsaLiaAdapterInterface);
         if (valsaLiaAdapterInterface == null)
         {
-            return false;
+            return Array.Empty<IPAddress>();
         }
 
         return valsaLiaAdapterInterface.GetIPProperties().DnsAddresses
-            .Any(address => address.AddressFamily == AddressFamily.InterNetwork);
+            .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+            .ToArray();
     }
 }
